The exp and floor remote calls each carry their own full copy of two things: reading a Data reply and releasing the call, and sorting failures into those that pass through and those that get wrapped. Only one copy explains itself, and nothing keeps the two in step, so a correction to one can easily miss the other. Please have each of these rules stated once and used by both operations. Callers must notice nothing: same results, same exception types, messages and causes, same release of the call, and nothing different sent to the server.

The older call path in exp and floor ends the same way. After ref.invoke(call) returns, each method opens the input stream, reads one object, casts it to visad.Data, turns an IOException or a ClassNotFoundException into an UnmarshalException, and calls ref.done(call) in a finally block. None of that depends on which operation was called, yet it is written out in full in both places.

The failure mapping around it is repeated too. Each method has three catch clauses that do nothing except rethrow, for RuntimeException, RemoteException and VisADException, followed by a fourth that wraps any other java.lang.Exception in an UnexpectedException. The rule is one sentence long, but it takes four clauses to say it, twice.

The cause for concern is drift rather than a present fault. The two copies agree today in what they do, but they already differ in what they say: exp has a comment on why the finally block is there and another on which exceptions pass through, while floor has neither. Someone working on floor alone sees three bare rethrows and has to work out that they exist to keep those types away from the last clause.

I want one private method that takes a RemoteCall already sent and returns the Data, and one private predicate that says whether an exception may leave unchanged. I name them readDataReply and isDeclaredOrRuntime. Both operations then read as send, read the reply, wrap what is undeclared.

The boundary of readDataReply matters. It is tempting to move ref.invoke(call) in as well, since both methods call it immediately beforehand. I leave it out because today a failure in ref.invoke(call) happens before the inner try begins, so ref.done(call) is not called for it. Pulling the send inside the same finally would start releasing calls whose send failed, and the remote reference probably does its own clean-up in that case. The helper therefore starts exactly where the inner try starts now.

For the failure mapping I considered a helper that takes the caught exception and returns the one to throw. That would need a plain throw of an existing exception object, which resets its stack trace, whereas the bare rethrow used now is meant to preserve it. An exception filter avoids the question: when the predicate says the type is allowed, the clause does not catch at all and the same object carries on to the caller. It also folds four clauses into one without hiding the wrapping, which stays in each method next to its UnexpectedException message.

Wrapping each body in a delegate passed to a common runner would remove even that last clause, but it would put a closure and an extra layer around a remote call for very little gain. The filter keeps the control flow visible in the method that owns it.

Take exp(3, 7) on the older path, where the server answers with a VisADException that ref.invoke(call) throws. Under the present lines it skips the RuntimeException and RemoteException clauses, lands in the VisADException clause and is rethrown. Under the new lines isDeclaredOrRuntime returns true, the filter evaluates to false, and the same VisADException reaches the caller. If an undeclared checked exception such as CloneNotSupportedException arrives instead, it reaches the fourth clause today; with the filter the predicate returns false, the clause catches it, and the caller still gets an UnexpectedException reading "undeclared checked exception" with the original as its cause.

Now take floor() where the reply stream ends early and readObject throws an EOFException. Today that is an IOException, so it becomes an UnmarshalException with the text "error unmarshalling return", the finally block calls ref.done(call), and the outer RemoteException clause lets it go. Afterwards readDataReply makes the same conversion with the same text and cause, releases the call in its own finally, and the filter lets the UnmarshalException through because it is a RemoteException.

One ordering detail changes underneath. A filter is evaluated before the finally blocks further in have run, so the predicate can be consulted before ref.done(call) happens. That is harmless because it only tests types: it does not touch the call, the reference or any state. It should stay that way, and the comment on the predicate says so.

Some cases need no special handling. A null reply still casts to a null Data and is returned. Throwables that are not java.lang.Exception are not caught by the outer clauses today and are not caught by the filtered clause either. A reply of the wrong type still fails at the same cast, with the call still released, and that failure is not given a new meaning here.

Both new members are private, and I want them to stay private. Stubs are objects that probably travel through Java serialization, and a default serial version takes account of non-private methods; private ones do not enter into it. The class is also partial, so the two names must not already be taken in another part of it, which still has to be checked when it is built. The filter syntax needs C# 6 or later, which the project probably already has.

The comment at the top of the file describes how replies are read and says that both methods map failures the same way. That remains true, but it becomes more useful if it names where each rule lives, so I bring it up to date. The explanation of the release moves with the finally block into readDataReply, and the explanation of the pass-through types moves to the predicate, so floor gets the benefit of both.

A test should pin the mapping on the older path for both operations, using a fake remote reference that can be told what to throw. Four cases matter for each: a VisADException comes out as the same object, an IOException while reading becomes an UnmarshalException with its cause kept and done called exactly once, a failed send leaves done uncalled, and an undeclared checked exception is wrapped in UnexpectedException. The existing stub tests already expect a VisADException to surface directly from log(0, 0), and exp and floor should keep to that same expectation.

@@ -3,8 +3,9 @@
  * takes two ints, and floor, which takes none. Each returns the remote result cast to visad.Data.
  * When the class-wide useNewInvoke flag is set, one ref.invoke call is made with a Method object
  * and boxed arguments. Otherwise the older newCall, invoke and done sequence is used: arguments
- * are written to the call's output stream and the reply is read from its input stream. Both
- * methods map failures the same way.
+ * are written to the call's output stream and readDataReply reads the reply from its input stream.
+ * Both methods map failures the same way: isDeclaredOrRuntime tells which exceptions pass through
+ * unchanged, and any other checked exception is wrapped in UnexpectedException.
  */
 namespace visad.cluster
 {
@@ -38,45 +39,35 @@
 					throw new global::java.rmi.MarshalException("error marshalling arguments", marshalError);
 				}
 				this.@ref.invoke(call);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput input = call.getInputStream();
-					result = (global::visad.Data)input.readObject();
-				}
-				catch (global::java.io.IOException readError)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", readError);
-				}
-				catch (global::java.lang.ClassNotFoundException classError)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classError);
-				}
-				finally
-				{
-					// The finally block releases the call, whether the reply was read or
-					// unmarshalling threw.
-					this.@ref.done(call);
-				}
-				return result;
+				return this.readDataReply(call);
 			}
-			catch (global::java.lang.RuntimeException)
-			{
-				// Runtime, remote and VisAD exceptions pass through unchanged. Any other checked
-				// exception is wrapped in UnexpectedException below.
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception unexpected)
+			catch (global::java.lang.Exception unexpected) when (!global::visad.cluster.RemoteClientDataImpl_Stub.isDeclaredOrRuntime(unexpected))
 			{
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", unexpected);
+			}
+		}
+
+		// Reads the visad.Data reply of a call that ref.invoke(call) has already sent. The send stays
+		// with the caller, so a call whose send failed is not passed to ref.done here.
+		private global::visad.Data readDataReply(global::java.rmi.server.RemoteCall call)
+		{
+			try
+			{
+				global::java.io.ObjectInput input = call.getInputStream();
+				return (global::visad.Data)input.readObject();
+			}
+			catch (global::java.io.IOException readError)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", readError);
+			}
+			catch (global::java.lang.ClassNotFoundException classError)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", classError);
+			}
+			finally
+			{
+				// Releases the call, whether the reply was read or unmarshalling threw.
+				this.@ref.done(call);
 			}
 		}
 
@@ -96,42 +87,21 @@
 				// Nothing is written to the output stream before sending, since there are no
 				// arguments.
 				this.@ref.invoke(call);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput input = call.getInputStream();
-					result = (global::visad.Data)input.readObject();
-				}
-				catch (global::java.io.IOException readError)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", readError);
-				}
-				catch (global::java.lang.ClassNotFoundException classError)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classError);
-				}
-				finally
-				{
-					this.@ref.done(call);
-				}
-				return result;
+				return this.readDataReply(call);
 			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception unexpected)
+			catch (global::java.lang.Exception unexpected) when (!global::visad.cluster.RemoteClientDataImpl_Stub.isDeclaredOrRuntime(unexpected))
 			{
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", unexpected);
 			}
 		}
+
+		// True for the runtime, remote and VisAD exceptions that reach the caller unchanged. Used in
+		// exception filters, which run before inner finally blocks, so it must only test the type.
+		private static bool isDeclaredOrRuntime(global::java.lang.Exception failure)
+		{
+			return failure is global::java.lang.RuntimeException
+				|| failure is global::java.rmi.RemoteException
+				|| failure is global::visad.VisADException;
+		}
 	}
 }
